A portion can be created with a negative record number or a negative number in record, though no place in a file matches either. Such a portion should be refused as soon as it is created, with an error saying which number is wrong, so a bad calculation shows up at its source. Zero and above must keep working.

An AggregationPortion stands for a place in a file, given by a record number and a number in record. The constructor copies both arguments straight into its fields without looking at them. Both are plain int, so a miscalculated index or a "not found" value of -1 is accepted just like a real position. The object then claims to identify something that cannot exist.

That matters because portions are kept and used later: AggregationRegion puts them in a HashSet, and the data request code in FileBase builds them from a record and a portionIndex. A wrong value stored there probably surfaces far from the arithmetic that produced it, or simply never matches anything. The constructor is the one spot where both numbers arrive together, so I check there. Clamping to zero would be worse, since it would silently point at a real but wrong portion. Changing the parameters to uint would break callers that pass int.

I set the bound at below zero, not below one. The name portionIndex suggests counting from zero, and record numbers may do the same, so zero has to stay legal for both. I add no upper bound, because the constructor knows nothing of how many records a file has or how many portions a record holds. ArgumentOutOfRangeException suits this, as it can carry the parameter name, the offending value and a message. The record number is checked first, so when both are negative that is the one reported. The constructor documentation needs to mention the exception, and the class summary should state the range.

Today new AggregationPortion(-1, 3) succeeds and stores -1 and 3; afterwards it throws, naming TheRecordNumber. With (2, -1) it throws naming ThePortionNumber, while (0, 0) is still built with the same values. A test should pin those three cases. It still has to be checked that no caller deliberately uses a negative portion as a marker, since that would now fail.

@@ -5,7 +5,8 @@
 namespace PowerView2.Files.FileHelpers.Aggregator
 {
     /// <summary>
-    /// Identifies by record number and number in record a portion of a file.
+    /// Identifies by record number and number in record a portion of a file. Neither number is
+    /// ever negative.
     /// </summary>
     public class AggregationPortion
     {
@@ -39,8 +40,23 @@
         /// </summary>
         /// <param name="TheRecordNumber">The desired record number.</param>
         /// <param name="ThePortionNumber">The desired number in record.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// Thrown when either number is negative.
+        /// </exception>
         public AggregationPortion(int TheRecordNumber, int ThePortionNumber)
         {
+            // Zero is allowed for both, but a negative number can not identify a place in a file.
+            if (TheRecordNumber < 0)
+            {
+                throw new ArgumentOutOfRangeException("TheRecordNumber", TheRecordNumber,
+                    "The record number can not be negative.");
+            }
+            if (ThePortionNumber < 0)
+            {
+                throw new ArgumentOutOfRangeException("ThePortionNumber", ThePortionNumber,
+                    "The number in record can not be negative.");
+            }
+
             _RecordNumber = TheRecordNumber;
             _PortionNumber = ThePortionNumber;
         }
